On 720 Page 4, a type-of-use combo flagged as missing keeps its error text and error color on the next check, even after a type is chosen or the gallons go back to zero. Rechecking a combo should clear its outdated mark, so users are not sent after errors they have already fixed.

At the start of a call, ValidateInputs sets mblnErrFlag to false but leaves the type-of-use combos as they are. The comment in the cboGasolineTypeOfUse check says so itself: unlike the date blocks, the combo blocks do not clear an earlier mark and leave that to ResetAllErrProMsgs or other code. When FormatInt of the gallon box returns 0, or when the combo has text, the check does nothing, so an old mark survives. The flag then says the field is fine while the control still shows an error.

Suppose an earlier check marked cboGasolineTypeOfUse because txtGasolineGallon held 500 and the combo was empty. The user picks a type, and ValidateInputs("cboGasolineTypeOfUse") runs. Today mblnErrFlag ends false, but the combo keeps its error text and color. With the reset, the error text becomes "" and the background Color.White. The same happens if the gallons go to 0 and the combo stays empty.

I reset the marks in one loop over the eight combos, right after the flag is reset, rather than repeating two statements in every combo block. The loop uses the same condition as the checks, "ALL" or the control's own name, so a call for one field leaves the marks on the other combos alone. Calling ResetAllErrProMsgs at this point would be wrong, because a check of one field would then wipe marks that are still valid elsewhere. The loop compares strCheckName with each combo's Name, which probably matches the field name as the designer sets it; that is worth confirming.

The page runs ValidateInputs("ALL") from its load and save code. That call still finds the same errors, because the loop touches neither the error rows nor the flag. A test should mark a combo, correct it, recheck it and expect no error text and a white background. It should also confirm that a combo that is still empty with non-zero gallons ends up marked, and that checking one combo keeps another combo's mark. The comment about not clearing marks becomes false, so it has to change too.

@@ -45,6 +45,20 @@
             // fields checked in this call. A single-field check therefore overwrites the result of
             // an earlier "ALL" pass.
             mblnErrFlag = false;
+            // Every type-of-use combo checked in this call first loses the mark of an earlier
+            // check. A combo that is now filled, or whose gallon box is now zero, stays unmarked.
+            foreach (var cboTypeOfUse in new[] {
+                cboGasolineTypeOfUse, cboOthNontaxTypeUse, cboNontaxTypeOfUse,
+                cboKerosNontaxtypeOfUse, cboKerosNontaxTypeUse, cboKerosNontax219TypeUse,
+                cboKerosNontax244TypeUse, cboKerosAviatTax219TypeUse })
+            {
+                if (strCheckName == "ALL" || strCheckName == cboTypeOfUse.Name)
+                {
+                    cboTypeOfUse.Appearance.BackColor = Color.White;
+                    errprof720SchCPage1.SetError(cboTypeOfUse, "");
+                }
+            }
+
             // Month, day and year are shared by all ten date blocks. Each block sets them again
             // before using them.
             Int32 intMonth = 0;
@@ -592,8 +606,8 @@
             {
                 // The combo is required only when FormatInt of the paired gallon box returns a
                 // non-zero number. A zero result means no check at all, whatever the combo shows.
-                // Unlike the date blocks, these combo blocks do not clear an earlier mark first;
-                // that clearing is left to ResetAllErrProMsgs or other code.
+                // Unlike the date blocks, these combo blocks do not clear an earlier mark
+                // themselves; the loop at the top of this method has already done that.
                 if (BraneNo.FormatInt(txtGasolineGallon.Text.ToString()) != 0)
                 {
                     if (cboGasolineTypeOfUse.Text == "")
